Loading a plan detail row sends every number and date through display text and back, so values can change or be refused on the way. Dates lose their fractions of a second, and depend on the machine's regional date format. An ID in a decimal column fails if it prints as 5.0, and a very small floating-point quantity fails outright. Number and date fields should receive the value the cell actually holds. Cells holding text should be read as they are today. When a cell really cannot be read, the error should keep its current kind but say which column failed and what it contained.

Mapping treats every number and date column the same way: it looks the column up, skips DBNull, calls ToString on the cell and hands the text to Int32.Parse, Decimal.Parse or DateTime.Parse. That is right when the cell holds text. When it already holds an int, a decimal or a DateTime, the text step adds nothing and can lose something. The cause of all the trouble is that one detour, so I want to take it out where the cell is already typed and leave it in where it is needed.

Dates suffer most. DateTime.ToString() without a format uses the current culture's general pattern, which stops at whole seconds. A RuKuDate cell of 2024-05-01 10:15:30.250 comes back today as 10:15:30 exactly. Read directly, it keeps the 250 milliseconds. A caller can notice that, and it is the outcome wanted here.

The regional format is worse than the lost fraction. The existing comment says a date round-trips when both steps run under the same culture, but that only holds if the pattern carries the whole date. With a short date pattern that prints a two-digit year, a ValidDate in 2055 is written as 55, and a calendar whose two-digit window ends in 2029 or 2049 parses that as 1955. An expiry date a century in the past is a bad thing to get from a display setting. Taking the DateTime out of the cell removes the dependency completely.

One property of the present result deserves protecting. Parsing general-pattern text gives a DateTime whose Kind is Unspecified, whatever the cell's Kind was. A bare cast would let a Utc or Local Kind through, and later conversions to local or universal time could then shift the value. So I set the Kind to Unspecified on the value I take from the cell. Only the ticks become more faithful.

For integers, the awkward case is a decimal cell. A ProductID of 5.0 held as decimal prints as "5.0", since decimal keeps its scale, and Int32.Parse rejects it with a FormatException. The number is a perfectly good 5. I accept a decimal cell when truncating it leaves it unchanged, and convert it with decimal.ToInt32.

The obvious shortcut is Convert.ToInt32(object) for everything, and I don't want it. It rounds, so 5.5 would quietly become 6 and point at a different product, and it turns a boolean true into 1. Both of those fail today and should go on failing. A decimal with a real fraction therefore falls through to the same Int32.Parse on its text, which still throws FormatException. A whole decimal beyond the int range, such as 5000000000, raises OverflowException from decimal.ToInt32, the same kind Int32.Parse gives for those digits.

Amount needs a different distinction. A decimal cell can be taken as it stands. A double or float cell is trickier, because very small and very large values print in exponent form: 0.00001 becomes "1E-05", and Decimal.Parse with its default styles refuses the exponent. Today that quantity throws, and with exponents allowed it gives 0.00001.

I considered a direct conversion from double to decimal there, but it rounds to about fifteen significant digits, while the printed text can carry more on newer runtimes. That could alter quantities that load correctly now. Parsing the printed form with NumberStyles.Float keeps today's digits and only admits the exponent. One side effect is that a double such as 1E+30, which is too large for decimal, now fails with OverflowException, where the exponent itself used to cause a FormatException. It is a failure either way, and the new one is more truthful.

Every other cell type keeps the text path. A string "5" is still 5, a string "5.0" is still refused for an integer field, and date strings still follow the current culture. I don't want to guess at invariant formats for text, because whoever produced such a column probably wrote it under local settings. The text fields need no conversion problem solved at all, so their lookup and their use of idx stay, and the comments around idx have to say that it now serves only them.

The error message belongs to the same work. With nine converted columns, a plain parse error leaves the reader guessing which cell was at fault. I catch only FormatException and OverflowException, and throw the same type again with the column name and the cell's text, keeping the first exception as the inner one. Code that catches either type still does. For a ProductID of 5.5 the message becomes: Column ProductID holds "5.5", which cannot be read as an integer. Dates only need the FormatException case, since that is what DateTime.Parse raises for bad text.

The presence rule has to survive the move. Each reading method takes the field's present value and returns it when the column is absent or the cell is DBNull, so such a field is left as it was. The columns are also visited in the same order. If one fails, the fields before it already hold their new values, exactly as now, and I keep that in the comment on Mapping. Making a row load all or nothing is a separate question and I leave it out.

I split each type into a method that finds the cell and reports failure and a smaller one that only converts. That keeps the conversion rules readable on their own. A single generic reader driven by a target type would save a few lines but would hide the fact that the three types need quite different exceptions to the text path. Everything new is private to the record, so its public surface doesn't change. Callers test the result of the set's Mapping and take objs[0], and that keeps working.

Tests should pin down the points where old and new differ: a DateTime cell with milliseconds, the same cell under a culture with a two-digit year pattern, a decimal 5.0 in an ID column, and a double 0.00001 in Amount. Just as important are the ones that must not move: 5.5 and true refused for an ID, the strings "5" and "5.0", a Utc cell coming back with Kind Unspecified, and an absent or DBNull column leaving a previously set field alone. One more should check that a bad cell's exception has the old type and names its column.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -177,53 +178,32 @@
 
         /// <summary>
         /// Each column is looked up by its database name, which differs from the property name
-        /// (DeptID fills 仓库ID, StoreID fills 库存ID). The cell is turned into text with ToString and
-        /// then parsed back into the field's type. A missing column or a DBNull cell leaves the
-        /// field unchanged. Text that does not parse makes Parse throw, and fields mapped before
-        /// that point keep their new values.
+        /// (DeptID fills 仓库ID, StoreID fills 库存ID). A number or date cell that already has a
+        /// suitable type is taken as it is. Any other cell is turned into text and parsed under the
+        /// current culture. A missing column or a DBNull cell leaves the field unchanged. A cell
+        /// that cannot be read throws FormatException or OverflowException with the column name and
+        /// the cell text in the message, and fields mapped before that point keep their new values.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // idx only serves as a presence test. The cells themselves are read again by column
-            // name.
+            // idx only serves as a presence test for the text columns, whose cells are read again
+            // by column name. Number and date columns go through the Read methods below, which make
+            // the same test themselves.
             int idx = 0;
+
+            _养护计划明细ID = ReadInt32(dr, "DetailID", _养护计划明细ID);
+            _养护计划ID = ReadInt32(dr, "JHID", _养护计划ID);
+            _商品ID = ReadInt32(dr, "ProductID", _商品ID);
 
             // Columns.IndexOf returns -1 when the table has no such column. Checking 0 <= idx lets
             // one class map result sets that carry only some of these columns without throwing.
-            idx = dr.Table.Columns.IndexOf("DetailID");
-            if (0 <= idx)
-            {
-                // Int32.Parse accepts only integer text. A cell whose text is "5" gives 5, but
-                // text such as "5.0" throws FormatException.
-                if (dr["DetailID"] != DBNull.Value) _养护计划明细ID = System.Int32.Parse(dr["DetailID"].ToString());
-            }
-
-            idx = dr.Table.Columns.IndexOf("JHID");
-            if (0 <= idx)
-            {
-                if (dr["JHID"] != DBNull.Value) _养护计划ID = System.Int32.Parse(dr["JHID"].ToString());
-            }
-
-            idx = dr.Table.Columns.IndexOf("ProductID");
-            if (0 <= idx)
-            {
-                if (dr["ProductID"] != DBNull.Value) _商品ID = System.Int32.Parse(dr["ProductID"].ToString());
-            }
-
             idx = dr.Table.Columns.IndexOf("LaiYuan");
             if (0 <= idx)
             {
                 if (dr["LaiYuan"] != DBNull.Value) _来源 = dr["LaiYuan"].ToString();
             }
 
-            idx = dr.Table.Columns.IndexOf("RuKuDate");
-            if (0 <= idx)
-            {
-                // The date goes through ToString and DateTime.Parse, both using the current
-                // culture. A DateTime cell therefore round-trips when both steps run under the
-                // same culture settings.
-                if (dr["RuKuDate"] != DBNull.Value) _入库日期 = System.DateTime.Parse(dr["RuKuDate"].ToString());
-            }
+            _入库日期 = ReadDateTime(dr, "RuKuDate", _入库日期);
 
             idx = dr.Table.Columns.IndexOf("PiHao");
             if (0 <= idx)
@@ -231,11 +211,7 @@
                 if (dr["PiHao"] != DBNull.Value) _批号 = dr["PiHao"].ToString();
             }
 
-            idx = dr.Table.Columns.IndexOf("ValidDate");
-            if (0 <= idx)
-            {
-                if (dr["ValidDate"] != DBNull.Value) _有效期 = System.DateTime.Parse(dr["ValidDate"].ToString());
-            }
+            _有效期 = ReadDateTime(dr, "ValidDate", _有效期);
 
             idx = dr.Table.Columns.IndexOf("Memo");
             if (0 <= idx)
@@ -243,17 +219,8 @@
                 if (dr["Memo"] != DBNull.Value) _备注 = dr["Memo"].ToString();
             }
 
-            idx = dr.Table.Columns.IndexOf("DeptID");
-            if (0 <= idx)
-            {
-                if (dr["DeptID"] != DBNull.Value) _仓库ID = System.Int32.Parse(dr["DeptID"].ToString());
-            }
-
-            idx = dr.Table.Columns.IndexOf("StoreID");
-            if (0 <= idx)
-            {
-                if (dr["StoreID"] != DBNull.Value) _库存ID = System.Int32.Parse(dr["StoreID"].ToString());
-            }
+            _仓库ID = ReadInt32(dr, "DeptID", _仓库ID);
+            _库存ID = ReadInt32(dr, "StoreID", _库存ID);
 
             idx = dr.Table.Columns.IndexOf("HuoWei");
             if (0 <= idx)
@@ -261,13 +228,7 @@
                 if (dr["HuoWei"] != DBNull.Value) _货位 = dr["HuoWei"].ToString();
             }
 
-            idx = dr.Table.Columns.IndexOf("Amount");
-            if (0 <= idx)
-            {
-                // Decimal.Parse also follows the current culture's decimal separator. The text
-                // "12.50" yields 12.50 under a culture that uses a dot.
-                if (dr["Amount"] != DBNull.Value) _数量 = System.Decimal.Parse(dr["Amount"].ToString());
-            }
+            _数量 = ReadDecimal(dr, "Amount", _数量);
 
             idx = dr.Table.Columns.IndexOf("LevelName");
             if (0 <= idx)
@@ -275,13 +236,129 @@
                 if (dr["LevelName"] != DBNull.Value) _养护级别 = dr["LevelName"].ToString();
             }
 
-            idx = dr.Table.Columns.IndexOf("LastDate");
-            if (0 <= idx)
-            {
-                // This is the last column read. Every other field keeps whatever value it had
-                // before this point.
-                if (dr["LastDate"] != DBNull.Value) _上次养护日期 = System.DateTime.Parse(dr["LastDate"].ToString());
-            }
+            // This is the last column read. Every other field keeps whatever value it had before
+            // this point.
+            _上次养护日期 = ReadDateTime(dr, "LastDate", _上次养护日期);
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the cell is not DBNull.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            if (dr.Table.Columns.IndexOf(column) < 0) return false;
+            return dr[column] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an integer column. Returns current when the column is absent or DBNull.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string column, int current)
+        {
+            if (!HasValue(dr, column)) return current;
+            object cell = dr[column];
+            try
+            {
+                return ToInt32(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, cell, "an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, cell, "an integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal column. Returns current when the column is absent or DBNull.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            if (!HasValue(dr, column)) return current;
+            object cell = dr[column];
+            try
+            {
+                return ToDecimal(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, cell, "a decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, cell, "a decimal"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column. Returns current when the column is absent or DBNull.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string column, DateTime current)
+        {
+            if (!HasValue(dr, column)) return current;
+            object cell = dr[column];
+            try
+            {
+                return ToDateTime(cell);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, cell, "a date"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to an integer without ever rounding it.
+        /// </summary>
+        private static int ToInt32(object cell)
+        {
+            if (cell is int) return (int)cell;
+            if (cell is decimal)
+            {
+                // A decimal keeps its scale, so a whole number can print as "5.0", which
+                // Int32.Parse refuses. One with a real fraction goes on to Parse and is refused.
+                decimal number = (decimal)cell;
+                if (decimal.Truncate(number) == number) return decimal.ToInt32(number);
+            }
+            return System.Int32.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to a decimal.
+        /// </summary>
+        private static decimal ToDecimal(object cell)
+        {
+            if (cell is decimal) return (decimal)cell;
+            if (cell is double || cell is float)
+            {
+                // Very small and very large values print with an exponent, such as "1E-05", which
+                // the default number styles refuse.
+                return System.Decimal.Parse(cell.ToString(), NumberStyles.Float);
+            }
+            // Text follows the current culture's decimal separator. "12.50" yields 12.50 under a
+            // culture that uses a dot.
+            return System.Decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to a date. A DateTime cell keeps its full precision and does
+        /// not depend on the culture. Text is parsed under the current culture.
+        /// </summary>
+        private static DateTime ToDateTime(object cell)
+        {
+            // The Kind is always Unspecified, as it is for parsed text without a time zone.
+            if (cell is DateTime) return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            return System.DateTime.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Builds the message for a cell that cannot be read as the field's type.
+        /// </summary>
+        private static string DescribeFailure(string column, object cell, string target)
+        {
+            return "Column " + column + " holds \"" + cell.ToString() + "\", which cannot be read as " + target + ".";
         }
 
         #endregion
